Showing a product by name can leave the tree on a node that is no longer in it. When an ancestor is still a draft, opening it discards its only child, and that child may be the product being shown or a branch that already has children loaded below it.

Showing a product should select the node that is really in the tree, and completing a draft node should keep a branch that is already loaded. If the product is missing once its ancestors are complete, the nearest ancestor should be selected. Ordinary expanding and selecting should otherwise work as they do now.

The trouble starts in showNode. It takes whatever find returns, expands it and assigns it to SelectedNode. Assigning a selection deep inside a closed branch makes the TreeView open every ancestor, and each opening raises AfterExpand. If an ancestor is still draft, m_tv_AfterExpand calls createNextBrowseNode on it with draft false, and the child list changes while the selection is still being made.

The damaging step is the test at the top of the loop in createNextBrowseNode. When the base node is draft and subNodeCount() is 1, the first pass removes the child at index 0. The comment there explains why: a single child is assumed to be the placeholder. A count of one does not prove that. The single child may be the node showNode is about to select, or a branch that was attached with its own children already in place.

Take a draft node P holding only the placeholder A, where the searcher reports A, B and C, none of them a family or a size. Under the present lines, showNode("A") can find the placeholder A and assign it. P opens, the placeholder is removed, and new nodes for A, B and C go in. The variable tn still points at the removed object, so the selection does not rest on the A the user now sees.

Now take a draft root R whose only child X holds Y and Z. Calling showNode("Y") opens R, the count is 1, and X goes away together with Y and Z. The fresh X is a draft with at most a placeholder below it. This shape is plausible, because CFormDirector calls createPreviousBrowseNode to build a path upwards, and a path root handed to the tree afterwards probably gets marked draft.

Two things therefore have to change. The first is recognising a placeholder. A placeholder is added without being given children, so a child that has children of its own cannot be one. I check that on the node as a TreeNode, because the child's Nodes collection answers it directly. An item that is not a TreeNode reports no loaded child, so the count rule applies to it as before. In the second example X has two children, so it stays and Y survives.

Keeping a loaded child raises a question for the draft pass. If X is kept and the pass then adds a different first child as a placeholder beside it, the base node ends up with two children, and the later full load no longer removes that bare placeholder. It could linger without a child of its own. A loaded child already lets the user expand the node, so the draft pass can mark the base draft and return straight away. It returns whether the searcher reported any children, which is what the summary promises.

The second change is in showNode itself, because the first example is not cured by keeping loaded branches: the placeholder A really is a placeholder and really should be replaced. So the ancestors have to be complete before anything is selected. I note the names from the target up to its top-level node, then walk back down, completing each draft ancestor and picking the child with the next name. In the first example P is completed first, the walk finds the new A, and that node is expanded and selected. P is no longer draft when it opens, so AfterExpand leaves it alone.

Names have to be collected before the first load, since a removed node loses its Parent and the chain could no longer be followed. I compare them with == rather than through a key lookup on the node collection, because key lookups there ignore case and could settle on the wrong sibling. The target itself is not completed by the walk; Expand and the selection still do that through the handlers, as today.

One alternative is to keep every single child, placeholder or not, and only add what is missing. I reject it because a kept placeholder would probably have no child of its own and so no way to be expanded. Another is to search again by name after selecting, but by then listeners have already been told about the wrong node. Completing the path first means the shown node is settled before it is expanded or selected.

If a name on the path is missing after an ancestor has been completed, for instance because the searcher no longer reports that product, the walk stops and returns the last node it reached. Selecting that ancestor is more useful than assigning a node that has left the tree. A top-level target has no names to walk, so it comes back unchanged and is shown exactly as now.

Both handlers and the walk need the same step: cast the node, check that it is draft, and load it in full. I give that step one home that reports whether it loaded anything, so m_tv_AfterExpand can still call ResumeLayout only after a load. m_tv_AfterSelect still completes the node before it raises itemSelected. CCategorizedProductTreeControl also calls createNextBrowseNode with draft true, and that call keeps its signature. One assumption remains to be checked: addSubNode should skip a childless node whose name is already present, so that a kept X is not doubled by the full load.

Tests should pin the two examples: after showNode("A") the selected node belongs to P and P has A, B and C, and after showNode("Y") the original X is still under R with Y and Z. Two more cases are worth having: a draft node with one bare placeholder still swaps it for the full list, and a draft pass on a node with a loaded child leaves its child count alone. A last one should remove the product from the searcher's answer and expect the nearest ancestor to be selected.

@@ -2,7 +2,8 @@
  * Wraps a WinForms TreeView as a product browse control whose nodes load their children lazily
  * from the calling thread's product searcher. A node is added as a draft holding only its first
  * loadable child as a placeholder. Expanding or selecting a draft node replaces that placeholder
- * with the full child list, and each new child again gets one placeholder.
+ * with the full child list, and each new child again gets one placeholder. A child that already
+ * has children of its own is a loaded branch, not a placeholder, and stays in place.
  * createPreviousBrowseNode works the other way, building the ancestry from a node up to its
  * database root and attaching siblings along the way. Top-level nodes with the same Name are
  * merged rather than duplicated.
@@ -140,8 +141,12 @@
             var tn = find(name);
             if (tn != null)
             { 
-                tn.Expand();
-                m_tv.SelectedNode = tn;
+                // Selecting a node opens its ancestors, and opening a draft ancestor may replace
+                // the node that was found. The ancestors are completed first, so the node shown
+                // is the one that stays in the tree.
+                TreeNode shown = loadPathTo(tn);
+                shown.Expand();
+                m_tv.SelectedNode = shown;
             }
         }
         #endregion
@@ -151,8 +156,9 @@
         /// Loads the children of baseNode from the current thread's product searcher. With draft
         /// true it stops after adding the first child that is neither a product family nor a size,
         /// and leaves baseNode marked draft. With draft false it adds all such children and gives
-        /// each one its own placeholder. The return value is whether the searcher reported any
-        /// children, even if none were added.
+        /// each one its own placeholder. A child of baseNode that already has children of its own
+        /// is kept in both cases, and with draft true no placeholder is added beside it. The
+        /// return value is whether the searcher reported any children, even if none were added.
         /// </summary>
         public static bool createNextBrowseNode(IProductBrowseItem baseNode, bool draft)
         {
@@ -161,12 +167,20 @@
             var ps = CThreadManager.instance.productSearcherByThread(Thread.CurrentThread);
             ps.getSubNodesOf(ref pi, ref children);
 
+            // A loaded child already makes baseNode expandable, so it needs no placeholder.
+            if (draft && hasLoadedChild(baseNode))
+            {
+                baseNode.draft = draft;
+                return children.Length != 0;
+            }
+
             for (int i = 0; i < children.Length; i++)
             {
-                // When a draft node is expanded, its single existing child is the placeholder from
-                // the draft pass, so it is removed before the full list goes in. For example, a
-                // draft node with 1 placeholder and 4 qualifying children ends up with those 4.
-                if (baseNode.draft && baseNode.subNodeCount() == 1 && i == 0)
+                // When a draft node is expanded, a single existing child without children is the
+                // placeholder from the draft pass, so it is removed before the full list goes in.
+                // For example, a draft node with 1 placeholder and 4 qualifying children ends up
+                // with those 4. A single child that has children is a loaded branch and is kept.
+                if (i == 0 && baseNode.draft && baseNode.subNodeCount() == 1 && !hasLoadedChild(baseNode))
                 {
                     baseNode.removeNodeAt(0);
                 }
@@ -261,28 +275,75 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Loads all children of a node that is still draft. Returns whether it had to load.
+        /// </summary>
+        static bool loadDraftNode(TreeNode node)
+        {
+            CProductTreeNode ptn = node as CProductTreeNode;
+            if (ptn == null || !ptn.draft) return false;
+            createNextBrowseNode(ptn, false);
+            return true;
+        }
+        /// <summary>
+        /// Whether any child of node has children of its own, which a placeholder never has.
+        /// </summary>
+        static bool hasLoadedChild(IProductBrowseItem node)
+        {
+            TreeNode tn = node as TreeNode;
+            if (tn == null) return false;
+            foreach (TreeNode child in tn.Nodes)
+            {
+                if (child.Nodes.Count != 0) return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Completes every draft ancestor of target from the top down and returns the node that
+        /// then stands in target's place, or the nearest ancestor if there is none.
+        /// </summary>
+        static TreeNode loadPathTo(TreeNode target)
+        {
+            // The names are noted first, because loading may remove target from the tree.
+            var names = new Stack<string>();
+            TreeNode current = target;
+            while (current.Parent != null)
+            {
+                names.Push(current.Name);
+                current = current.Parent;
+            }
+            while (names.Count != 0)
+            {
+                loadDraftNode(current);
+                string name = names.Pop();
+                TreeNode next = null;
+                foreach (TreeNode child in current.Nodes)
+                {
+                    if (child.Name == name)
+                    {
+                        next = child;
+                        break;
+                    }
+                }
+                if (next == null) break;
+                current = next;
+            }
+            return current;
+        }
         void m_tv_AfterExpand(object sender, TreeViewEventArgs e)
         {
-            CProductTreeNode ptn = e.Node as CProductTreeNode;
-            if (ptn == null) return;
-            // The first expansion of a draft node replaces its placeholder with all of its
-            // children.
-            if (ptn.draft)
-            {
-                createNextBrowseNode(ptn, false);
+            // The first expansion of a draft node completes its child list.
+            if (loadDraftNode(e.Node))
+            {
                 m_tv.ResumeLayout(true);
             }
         }
         void m_tv_AfterSelect(object sender, TreeViewEventArgs e)
         {
             
-            CProductTreeNode ptn = e.Node as CProductTreeNode;
             // Selection also completes a draft node's children before listeners are told, so
             // selectedItem is fully loaded when itemSelected fires.
-            if (ptn != null && ptn.draft)
-            {
-                createNextBrowseNode(ptn, false);
-            }
+            loadDraftNode(e.Node);
             if (itemSelected != null)
             {
                 itemSelected(this, e);
